The beginner offer pops up unasked only once per run, so a player who dismissed it early gets no reminder before it runs out. Let it come up unasked one more time during the final hour. Players opening it from a link should notice no difference.

On entry the state leaves at once when there is no offer, or when `shown` is set and the player did not ask for it. `shown` is a static flag that turns true on the first display and knows nothing about the time left. Someone who sees the popup with a day to go and keeps playing is never reminded, even with minutes remaining.

I want a second flag, `shownInLastHour`, beside the first. Clearing `shown` once the final hour starts would need another marker anyway, or the popup would return on every unasked entry. Routing the reminder through `freely` would blur its meaning, since that flag stands for a request by the player. The time left is `GlobalInfoUtil.endTime - FC.Time.Now`, which I take to be in seconds; that unit still has to be checked against the constant of 3600.

Take an unasked entry with `shown` true and 1800 left. Today it pops straight away. With the new condition `lastHour` is true and `shownInLastHour` is false, so the popup appears and both flags end up set; the next unasked entry leaves at once. With 7200 left, `lastHour` is false and the entry is refused as it is now. With 0 or less left, `lastHour` is false too, so an offer that has ended earns no reminder.

A first display inside the final hour sets both flags, so it is not repeated unasked. A display the player asks for in that hour also uses up the reminder, which seems right because they have just seen it. `Module` calls `ShowBeginnerOfferFreely` to mark such a request, and that path still ignores both flags. The reminder only happens if something enters the state unasked during that hour; this adds no timer. Tests should pin 3600 as inside the hour, 3601 as outside, 0 as refused after an earlier display, and a second unasked entry in the hour as refused.

@@ -18,6 +18,12 @@
 
     /// <summary>The offer has been shown in this run.</summary>
     private static bool shown;
+
+    /// <summary>The time before the end, in seconds, in which the offer may remind once more.</summary>
+    private const int LastHourSeconds = 3600;
+
+    /// <summary>The offer has been shown in this run during its last hour.</summary>
+    private static bool shownInLastHour;
 
     private UILabel hourLabel;
     private UILabel minuteLabel;
@@ -48,18 +54,26 @@
 
     /// <summary>
     /// Without an offer, or when the offer was shown already and the player did not ask for it,
-    /// the state leaves at once.
+    /// the state leaves at once. In its last hour the offer is shown once more without being
+    /// asked for, unless it was already shown during that hour.
     /// </summary>
     protected override void OnEnter(object data)
     {
         bool asked = freely;
         freely = false;
-        if (!GlobalInfoUtil.haveBeginOffer || (shown && !asked))
+        int timeLeft = GlobalInfoUtil.endTime - FC.Time.Now;
+        bool lastHour = timeLeft > 0 && timeLeft <= LastHourSeconds;
+        bool reminder = lastHour && !shownInLastHour;
+        if (!GlobalInfoUtil.haveBeginOffer || (shown && !asked && !reminder))
         {
             PopState();
             return;
         }
         shown = true;
+        if (lastHour)
+        {
+            shownInLastHour = true;
+        }
 
         UIScreen screen = CreateScreen(StateName);
         UIEventListener.Get(screen.GetUINode("CloseBtn").gameObject).onClick = OnClickClose;
